The recent list in the property search box does not follow what people actually use. Picking an entry that is already in the list leaves it where it was, so a place chosen every day can sit far below one chosen once. The list also never stops growing, both on screen and in preferences. The most recent pick should always come first after current location, with no duplicates. At most ten ordinary picks and five saved-search picks should be remembered, dropping the oldest of each kind. Longer lists already on devices should be cut to the same limits.

The recent list is backed by a Stack of Suggestion that comes out of preferences in the constructor and goes back there each time a new pick is added. The rebuild walks that stack from the top, so the order of the stack is the order the user sees. That makes AddToRecent the one place where the idea of "recent" is decided, and today it decides it too simply.

The cause of the first problem is the Contains check in AddToRecent. When the suggestion is already in the stack, the method returns before Push, before the write to preferences and before the rebuild. An entry therefore keeps the position it earned the first time it was picked. The list is really ordered by first pick, not by latest pick, although the nearby comment speaks of the newest pick being listed first.

The second problem follows from the same lines. The only other thing AddToRecent does with the stack is push. Nothing there ever takes an entry out, so each distinct suggestion the user picks stays for good. The constructor also takes whatever preferences hold at whatever length. Both the list under the search box and the stored value grow with use, and the older half of a long list is of little help in a quick-pick list.

Say the stack holds, from the top, Harbour, Mill Street and Old Town, and the user picks Old Town. Under the present lines Contains is true, the method returns, and the list still reads Harbour, Mill Street, Old Town. Under the new lines Old Town goes on top and its earlier entry is left out, so the list reads Old Town, Harbour, Mill Street, and that order is what gets written to preferences.

For the limit, take a stack with ten ordinary picks and a new eleventh place. Today the stack simply becomes eleven deep. With the new lines the new place is counted first, the next nine are kept, and the tenth older pick, which is the oldest, is dropped. The user still sees ten entries, and they are the ten latest.

A single limit over the whole stack is the obvious first idea, but the rebuild argues against it. Saved-search picks are shown only while a token exists and the saved search is still known; otherwise they are skipped. They still sit in the stack while skipped. With one shared limit, a user who picked many saved searches and then signed out could be left with a nearly empty visible list, because the hidden entries use up the room. So I count the two kinds apart: MaxRecentSavedSearches is five and MaxRecentOthers is ten.

I considered dropping a saved-search pick from the stack as soon as the rebuild finds it missing. That is risky. A failed IsSavedSearch check may probably mean only that the saved searches are not loaded yet, and a missing token is a state that can end. Removing the pick then would lose something the user gets back today after signing in. Hidden picks therefore stay in the stack and leave only by age, when five newer saved-search picks exist. The cost is that a deleted saved search may hold one of the five places for a while, which I accept.

The rule for what counts as a saved-search pick is now needed twice, once for counting and once for hiding. I put it in IsSavedSearchPick and let the rebuild use it too, so that the two uses cannot drift apart. The condition inside it is the same category comparison the rebuild makes now, so which entries are shown or hidden does not change for a given stack.

For deciding whether two picks are the same I stay with EqualityComparer<Suggestion>.Default, which is what Stack.Contains uses. The notion of a duplicate is thus exactly the present one. One small difference is that the newly picked object replaces the equal older one, which seems right since it carries the latest details. Whether Suggestion compares by value is still worth checking, because both the old check and the new move depend on it for entries that have been read back from preferences.

A Stack cannot take an item out of its middle, so moving an entry means refilling. Changing the field to a List would be neater for this, but the preference property is read into and assigned from a Stack, and I do not want to touch the type that is stored. I gather the picks newest first in a list, clear the stack, and push them back from the oldest to the newest. Working on the same stack object matters as well: the rebuild receives that object as an argument, so a rebuild that is still waiting for saved searches to load finds the latest picks when it resumes.

LimitRecentStack copies what it keeps into its own list before it clears the stack. This lets the constructor pass the same stack as both the source and the target. The call comes before the first rebuild, so a long list from an earlier run is already short when it is first shown. I do not write to preferences at that point; the shorter list is stored with the next pick that changes the order. Until then each start cuts the stored list in the same way, so the user sees a steady result.

Picking the entry that is already on top is the most common repeat, and nothing would move. I keep an early return for that case, so it neither writes preferences nor rebuilds the list, just as a repeat pick does today. A repeat pick further down now does both, which is a change callers can notice: the shared RecentSuggestions handler is rebuilt in cases where it used to be left alone. The controller that passes picks to AddToRecent needs no change, since the signature is the same. Current location still returns first and never enters the stack.

Some comments need to follow the behaviour. The file header says that AddToRecent pushes a new pick, which is no longer the whole story, and the summary on the method has the same gap. The stack field deserves a short description of its order and limits, because the refill code depends on the top being the latest pick. The summary of the rebuild should say that a hidden pick stays in the stack, since the separate limits only make sense with that in mind.

Tests should pin down the order first: a repeat pick from the middle and one from the bottom both end up on top, appear once, and leave the others in their relative order. Then the limits: an eleventh ordinary pick drops the oldest ordinary one and no saved search, and a sixth saved search drops the oldest saved search and no ordinary pick. A stored stack above both limits should come out of the constructor with the newest ten and five, in their old order. Last, with no token, five saved-search picks on top of ten ordinary ones should still leave all ten ordinary ones in the list, after current location.

@@ -3,7 +3,8 @@
  * gets the recent-suggestions handler, which lists current location followed by recently picked
  * suggestions from a stack stored in preferences. A longer input is answered from an in-memory
  * cache keyed by the exact string, or else from the API merged with saved searches whose names
- * contain the input. AddToRecent pushes a new pick and rebuilds the recent handler; Clear drops
+ * contain the input. AddToRecent puts a pick on top of the stack, moving it up if it is already
+ * there, drops the oldest picks above the limits and rebuilds the recent handler; Clear drops
  * the per-string cache and rebuilds the recent handler too.
  */
 namespace TORBERO.Mobile.Shared.Handlers
@@ -18,11 +19,29 @@
     internal class PersistentSearchHandler
     {
         /// <summary>
+        /// Number of saved-search picks that are remembered. They are counted apart from the other
+        /// picks because they are hidden while there is no token, and hidden picks should not use
+        /// up the room of those the user can see.
+        /// </summary>
+        private const int MaxRecentSavedSearches = 5;
+
+        /// <summary>
+        /// Number of picks of all other categories that are remembered.
+        /// </summary>
+        private const int MaxRecentOthers = 10;
+
+        /// <summary>
         /// This one instance is rebuilt in place, so callers holding it see later updates.
         /// </summary>
         internal SuggestionHandler RecentSuggestions { get; }
 
         private readonly DataManager _dataManager;
+
+        /// <summary>
+        /// The latest pick is on top and no pick occurs twice. The stack never holds more than
+        /// MaxRecentSavedSearches saved searches and MaxRecentOthers other picks. It is always
+        /// changed in place, so a rebuild that is still waiting sees the latest picks.
+        /// </summary>
         private readonly Stack<Suggestion> _recentSuggestionStack;
 
         /// <summary>
@@ -35,6 +54,9 @@
         {
             _dataManager = manager;
             _recentSuggestionStack = _dataManager.PreferenceHandler.RecentSuggestions;
+            // The stored list may be longer than the limits. The shortened list is written back
+            // with the next pick that changes it.
+            LimitRecentStack(_recentSuggestionStack, _recentSuggestionStack);
 
             this.RecentSuggestions = new SuggestionHandler();
             // UpdateRecentSuggestionsHandler is async void and is not awaited. It finishes before
@@ -122,7 +144,9 @@
         }
 
         /// <summary>
-        /// Add selected suggestion to suggestion stack
+        /// Put selected suggestion on top of the suggestion stack.
+        /// A suggestion that is already in the stack moves up instead of being added twice, and
+        /// the oldest picks above the limits are dropped.
         /// </summary>
         /// <param name="suggestion">Selected suggestion</param>
         internal void AddToRecent(Suggestion suggestion)
@@ -133,15 +157,15 @@
                 return;
             }
 
-            // Don't add if we already have suggestion.
-            if (_recentSuggestionStack.Contains(suggestion))
+            // Picking the latest suggestion again changes neither the order nor the content.
+            if (_recentSuggestionStack.Count > 0 && IsSamePick(_recentSuggestionStack.Peek(), suggestion))
             {
                 return;
             }
 
-            // Because a Stack enumerates from the top, the newest pick is listed first when the
+            // Because a Stack enumerates from the top, the latest pick is listed first when the
             // handler is rebuilt.
-            _recentSuggestionStack.Push(suggestion);
+            PutOnTop(_recentSuggestionStack, suggestion);
 
             // Update preferences
             _dataManager.PreferenceHandler.RecentSuggestions = _recentSuggestionStack;
@@ -151,6 +175,73 @@
         }
 
         /// <summary>
+        /// Make the suggestion the top of the stack and leave out its earlier entry, if any.
+        /// The other picks keep their order.
+        /// </summary>
+        private static void PutOnTop(Stack<Suggestion> recentStack, Suggestion suggestion)
+        {
+            List<Suggestion> newestFirst = new List<Suggestion> { suggestion };
+
+            foreach (Suggestion recent in recentStack)
+            {
+                if (!IsSamePick(recent, suggestion))
+                {
+                    newestFirst.Add(recent);
+                }
+            }
+
+            LimitRecentStack(recentStack, newestFirst);
+        }
+
+        /// <summary>
+        /// Refill the stack with the given picks, keeping only the newest ones of each kind.
+        /// </summary>
+        /// <param name="recentStack">Stack to refill</param>
+        /// <param name="newestFirst">Picks from newest to oldest, may be the stack itself</param>
+        private static void LimitRecentStack(Stack<Suggestion> recentStack, IEnumerable<Suggestion> newestFirst)
+        {
+            List<Suggestion> kept = new List<Suggestion>();
+            int savedSearchCount = 0;
+            int otherCount = 0;
+
+            foreach (Suggestion suggestion in newestFirst)
+            {
+                bool hasRoom = IsSavedSearchPick(suggestion)
+                    ? savedSearchCount++ < MaxRecentSavedSearches
+                    : otherCount++ < MaxRecentOthers;
+
+                if (hasRoom)
+                {
+                    kept.Add(suggestion);
+                }
+            }
+
+            recentStack.Clear();
+
+            // Push the oldest first, so the newest ends up on top.
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                recentStack.Push(kept[i]);
+            }
+        }
+
+        /// <summary>
+        /// Same comparison as Stack.Contains uses
+        /// </summary>
+        private static bool IsSamePick(Suggestion first, Suggestion second)
+        {
+            return EqualityComparer<Suggestion>.Default.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Saved searches have their own limit and can be hidden from the recent list
+        /// </summary>
+        private static bool IsSavedSearchPick(Suggestion suggestion)
+        {
+            return suggestion.Category == Suggestion.SuggestionCategory.SavedSearches;
+        }
+
+        /// <summary>
         /// Clear all cached search history
         /// </summary>
         internal void Clear()
@@ -164,7 +255,8 @@
         /// <summary>
         /// The handler is cleared after the optional await, so it holds its old entries until the
         /// saved searches finish loading. Current location always comes first, followed by the
-        /// stack from newest to oldest.
+        /// stack from the latest pick to the oldest. A pick that is hidden here stays in the
+        /// stack, so it can show up again later.
         /// </summary>
         private async void UpdateRecentSuggestionsHandler(SuggestionHandler handler, Stack<Suggestion> recentStack)
         {
@@ -183,7 +275,7 @@
             foreach (Suggestion suggestion in recentStack)
             {
                 // Skip saved searches if token is null or saved search is missing
-                if (suggestion.Category == Suggestion.SuggestionCategory.SavedSearches)
+                if (IsSavedSearchPick(suggestion))
                 {
                     // A saved-search suggestion appears only while a token exists and its id still
                     // matches a loaded saved search; other suggestions are always added.
